When handing a launcher update to the helper fails, or when the new version refuses a health start, the user gets a terse English line such as "Update helper refused startup." in an otherwise Chinese launcher. It does not say whether the current version is still usable or what to do next. Interrupted-update recovery reads the same as a normal install, and the notice for blocked actions promises that verification will finish even after a rollback. Make these messages clear Chinese that fits the situation. Checks, exception types and the existing waiting notice must stay the same.

The messages in question are thrown by the code that runs in the launcher, not in some background tool. The launcher form awaits CoreUpdaterProgram.Start and asks AssertAction before it performs an action, so what these exceptions say probably ends up in front of the person clicking the button. How the form presents the text still has to be checked, but the wording itself is decided here.

Today the wording is written for whoever wrote the check. "Original launcher identity mismatch." and "Copied helper hash mismatch." describe an internal comparison. "Update is no longer prepared." at least hints at a state, but not which one. The refusal for blocked actions is already a full Chinese sentence, so the English lines are also inconsistent with their own neighbours.

The most important missing piece is the consequence. When a normal handoff fails, the helper either has not been started, has already exited, or is killed in the catch block right after the polling loop, so the update has not gone in and the present version can still be used. A user who reads only that a helper refused startup cannot know that and may well assume the launcher is broken.

Recovery is the opposite case, and it goes through the same throws. There a previous update was interrupted, and telling the user that the current version is fine would be wrong. StartWorker already has the recovery flag in hand at every one of these points, so the text can depend on it without any new state. Since the bootstrap calls HandoffRecovery when the launcher starts, it is fair to say that opening the launcher again makes another attempt.

The staged check deserves its own treatment. It fires for any state other than "Staged", and those states mean different things to a user. Take info.State equal to "Succeeded" on a normal start. The present line throws "Update is no longer prepared.", which sounds like a failure. With the new text the user reads that this update is already installed and that reopening the launcher brings up the new version. A state of "PendingHealth" instead says to wait for confirmation, and "RolledBack" says the earlier version was restored. Any state I do not name gets a neutral sentence asking for a new check.

The blocked-action notice has a similar flaw in the other direction. For an action outside the allowed set, ValidateAction throws whenever the state is not "Succeeded", always with the sentence that verification is in progress and the action will be possible afterwards. For "PendingHealth" that is right. For "RolledBack" it is a promise that never comes true, so the user waits in a window that will not unlock. I give that one state its own sentence, which says the previous version is back and asks the user to reopen the launcher. It is probably rare for a new version's window to outlive a rollback, but when it does, this is exactly when guidance matters.

I deliberately keep the existing sentence for every state except "RolledBack". The transaction probably has intermediate states, and calling an unknown one a failure would be a worse mistake than asking for patience. With "PendingHealth", a blocked action therefore yields the same characters before and after.

The simplest alternative is to translate each string where it stands. That would fix the language but not the meaning, because each handoff message needs two variants and the state-based ones need several. Inline conditionals with long Chinese literals would bury the checks. I prefer one small internal class, CoreUpdateWording, that holds the sentences, with the throwing lines still showing the condition and the exception type.

Inside it, the four handoff messages share one composing method: what happened, then the consequence for install or recovery, then advice. This keeps the important middle sentence from drifting between messages. As an example, a helper that exits early during a normal install now gives "Update helper refused startup."; afterwards the user learns that the helper exited early, that nothing was installed and the current version still works, and that security software is worth checking if it repeats. During recovery the same exit says instead that the interrupted update is still not restored and that the game should not be started yet.

The health constructor has three refusals: wrong arguments, a wrong executable location, and a task that is not pending or whose nonce differs. A person can meet them by starting the launcher with leftover arguments, and the remedy is the same each time, namely opening it plainly. So these become three distinct first sentences with one shared ending. The last one covers two conditions joined by an or, so its text mentions both possibilities instead of claiming one.

The invalid task id in Relative gets the same care, although it is hard to reach by ordinary use. It has no recovery flag and is a helper for paths, so its message stays neutral: processing stopped, reopen the launcher and check again. Adding a parameter there only to vary a sentence would be out of proportion.

None of the conditions change, and neither do the exception types: IOException stays IOException, InvalidDataException stays InvalidDataException, and the blocked action still raises InvalidOperationException. Callers that catch by type see no difference. Anything that compares the old English text would, so a search for those strings elsewhere is worth doing beforehand. While touching the copy line and the polling loop I spread them over several lines, because the longer throws would otherwise be unreadable; the order of copying, hashing, exit check, ready-file check and sleep stays as it is, including the 25 ms pause.

I avoid putting the ten-second limit into the timeout message. The limit is a literal next to the loop, and repeating it in the text would create a second place to keep in step for little benefit. Saying that the helper did not respond in time and has been stopped is enough, and the catch block makes the second half true.

Tests should pin the meaning rather than every character. ValidateAction with "PendingHealth" must keep its exact sentence, and with "RolledBack" must differ from it while still throwing InvalidOperationException. With "Succeeded" it must not throw. For the handoff messages, the recovery variant must never contain the sentence saying the current version can still be used, and the install variant must always contain it. NotPrepared should give distinct answers for its three named states and the general sentence for an unknown or null state, which the switch sends to the default.

@@ -31,7 +31,11 @@
         /// The task id is checked before it is joined into a path; for example task "t1" and name
         /// "helper.exe" give "OrangeLauncherRuntime/CoreUpdates/t1/helper.exe".
         /// </summary>
-        private static string Relative(string task,string name){if(!CoreDeployment.Id(task))throw new InvalidDataException("Invalid task identity.");return "OrangeLauncherRuntime/CoreUpdates/"+task+"/"+name;}
+        private static string Relative(string task,string name)
+        {
+            if(!CoreDeployment.Id(task))throw new InvalidDataException(CoreUpdateWording.InvalidTask);
+            return "OrangeLauncherRuntime/CoreUpdates/"+task+"/"+name;
+        }
         /// <summary>
         /// Any exception while reading the process, such as one thrown for an exited process,
         /// yields false instead of propagating.
@@ -62,7 +66,7 @@
                 info=CoreUpdateTransaction.GetTaskInfo(root,task,key);
                 // Recovery skips the Staged check; a normal start refuses a task that has moved on
                 // from Staged.
-                if(!recovery&&info.State!="Staged")throw new IOException("Update is no longer prepared.");
+                if(!recovery&&info.State!="Staged")throw new IOException(CoreUpdateWording.NotPrepared(info.State));
                 record=CoreDeployment.ReadAuthenticated(root,key);
                 // For a normal start, the installed helper is verified on disk before it is used
                 // as the copy source.
@@ -70,11 +74,13 @@
                 parentPath=CoreReleaseProtocol.Target(root,"橙子启动器.exe");ticks=MonoProcessIdentity.Started(original);
                 // Passing the process's own pid and ticks means this checks only that it is alive
                 // and runs from the installed launcher path.
-                if(!SameProcess(original,original.Id,ticks,parentPath))throw new IOException("Original launcher identity mismatch.");
+                if(!SameProcess(original,original.Id,ticks,parentPath))throw new IOException(CoreUpdateWording.LauncherMismatch(recovery));
                 // The read caps the helper at 64 MiB, and the copy is hashed again after the
                 // atomic write, so the executable started later has the hash recorded in the
                 // handoff.
-                worker=CoreDeployment.Safe(root,Relative(task,recovery?"recovery-helper.exe":"helper.exe"));bytes=CoreDeployment.ReadBytes(source,64*1024*1024);CoreDeployment.Atomic(root,Relative(task,recovery?"recovery-helper.exe":"helper.exe"),bytes,null);if(!CoreDeployment.Matches(worker,expected))throw new IOException("Copied helper hash mismatch.");
+                worker=CoreDeployment.Safe(root,Relative(task,recovery?"recovery-helper.exe":"helper.exe"));bytes=CoreDeployment.ReadBytes(source,64*1024*1024);
+                CoreDeployment.Atomic(root,Relative(task,recovery?"recovery-helper.exe":"helper.exe"),bytes,null);
+                if(!CoreDeployment.Matches(worker,expected))throw new IOException(CoreUpdateWording.HelperCopyMismatch(recovery));
                 handoff=new Handoff{task=task,installationId=record.installationId,nonce=info.Nonce,parentPath=parentPath,parentPid=original.Id,parentStartTicks=ticks,helperHash=expected.sha256};
                 CoreDeployment.Atomic(root,Relative(task,"handoff.json"),CoreDeployment.Utf8.GetBytes(CoreDeployment.Json.Serialize(handoff)),null);
             }
@@ -88,8 +94,13 @@
                 // Polls every 25 ms for up to 10 seconds; the ready file must hold this helper's
                 // own "pid:startTicks", such as "1234:5678", and an early exit of the helper
                 // counts as a refusal.
-                while(DateTime.UtcNow<until){if(helper.HasExited)throw new IOException("Update helper refused startup.");if(File.Exists(ready)&&CoreDeployment.Utf8.GetString(CoreDeployment.ReadBytes(ready,128))==helper.Id+":"+MonoProcessIdentity.Started(helper))return helper;Thread.Sleep(25);}
-                throw new IOException("Update helper did not acknowledge handoff.");
+                while(DateTime.UtcNow<until)
+                {
+                    if(helper.HasExited)throw new IOException(CoreUpdateWording.HelperExited(recovery));
+                    if(File.Exists(ready)&&CoreDeployment.Utf8.GetString(CoreDeployment.ReadBytes(ready,128))==helper.Id+":"+MonoProcessIdentity.Started(helper))return helper;
+                    Thread.Sleep(25);
+                }
+                throw new IOException(CoreUpdateWording.HelperSilent(recovery));
             }catch{if(!helper.HasExited){helper.Kill();helper.WaitForExit(5000);}helper.Dispose();throw;}
         }
 
@@ -198,10 +209,11 @@
         private readonly string root,task,nonce; private bool page,bridge,confirmed;
         internal CoreHealthStartup(string[] args)
         {
-            if(args.Length!=4||args[0]!="--core-update-health")throw new InvalidDataException("Invalid health startup arguments.");
+            if(args.Length!=4||args[0]!="--core-update-health")throw new InvalidDataException(CoreUpdateWording.HealthArguments);
             root=CoreDeployment.Root(args[1]);task=args[2];nonce=args[3];
-            if(!CoreDeployment.SamePath(MonoProcessIdentity.Image(Process.GetCurrentProcess()),CoreReleaseProtocol.Target(root,"橙子启动器.exe")))throw new InvalidDataException("Health executable path differs from installation.");
-            var info=CoreUpdateTransaction.GetTaskInfo(root,task);if(info.State!="PendingHealth"||info.Nonce!=nonce)throw new InvalidDataException("Health task is not pending.");
+            if(!CoreDeployment.SamePath(MonoProcessIdentity.Image(Process.GetCurrentProcess()),CoreReleaseProtocol.Target(root,"橙子启动器.exe")))throw new InvalidDataException(CoreUpdateWording.HealthLocation);
+            var info=CoreUpdateTransaction.GetTaskInfo(root,task);
+            if(info.State!="PendingHealth"||info.Nonce!=nonce)throw new InvalidDataException(CoreUpdateWording.HealthNotPending);
             // Retries for up to 10 seconds on IOException, every 25 ms, since Healthy records the
             // candidate only after it has started; other exception types propagate at once.
             var until=DateTime.UtcNow.AddSeconds(10);while(true){try{CoreUpdateTransaction.AssertCandidateStartup(root,task,CoreUpdateTrust.PublicKeyXml);break;}catch(IOException){if(DateTime.UtcNow>=until)throw;Thread.Sleep(25);}}
@@ -214,12 +226,103 @@
             // Native reads, network reads and the update control actions are always allowed; every
             // other action requires the Succeeded state.
             if(ModernController.NativeReads.Contains(action)||ModernController.NativeNetworkReads.Contains(action)||action=="cancel"||action=="coreUpdateStatus"||action=="coreUpdateCheck"||action=="coreUpdateCancel")return;
-            if(info.State!="Succeeded")throw new InvalidOperationException("新版界面正在完成健康验证，完成后才能启动游戏或修改文件。");
+            if(info.State!="Succeeded")throw new InvalidOperationException(CoreUpdateWording.Blocked(info.State));
         }
         /// <summary>
         /// Confirms once, after both the page and the bridge have reported, in either order.
         /// </summary>
         private void TryConfirm(){if(!confirmed&&page&&bridge){CoreUpdateTransaction.ConfirmHealth(root,task,nonce);confirmed=true;}}
+    }
+
+    /// <summary>
+    /// Texts a launcher user can meet while an update is handed to the helper or confirmed by the
+    /// new version. Each says what happened and what to do next.
+    /// </summary>
+    internal static class CoreUpdateWording
+    {
+        // Used for installs and recoveries alike, so it makes no claim about the installed files.
+        internal const string InvalidTask="更新任务编号无效，已停止处理。请重新打开启动器后再检查更新。";
+
+        // Health arguments are meant for the update helper only, so every refusal of them ends
+        // with the same advice.
+        private const string PlainStart="请直接打开启动器，不要附加启动参数。";
+        internal const string HealthArguments="健康验证的启动参数不完整或无效。"+PlainStart;
+        internal const string HealthLocation="正在运行的启动器不在要验证的安装目录中。"+PlainStart;
+        internal const string HealthNotPending="此更新已不在等待健康验证，或启动参数与更新任务不符。"+PlainStart;
+
+        /// <summary>
+        /// Explains why an update cannot be installed now; a state without its own text gets the
+        /// general one.
+        /// </summary>
+        internal static string NotPrepared(string state)
+        {
+            switch(state)
+            {
+                case "PendingHealth":
+                    return "此更新正在等待新版界面确认，不能重复安装。请等待确认完成。";
+                case "Succeeded":
+                    return "此更新已经安装完成，无需再次安装。重新打开启动器即可使用新版。";
+                case "RolledBack":
+                    return "此更新未能完成，已恢复到之前的版本。请重新检查启动器更新。";
+                default:
+                    return "此更新已不在待安装状态。请重新检查启动器更新。";
+            }
+        }
+
+        /// <summary>
+        /// Explains why an action is refused before the update has succeeded. Only a rollback gets
+        /// its own text, because waiting no longer helps then; any other state may still move on.
+        /// </summary>
+        internal static string Blocked(string state)
+        {
+            if(state=="RolledBack")
+                return "此更新未能完成，已恢复到之前的版本。请关闭此窗口并重新打开启动器，再启动游戏或修改文件。";
+            return "新版界面正在完成健康验证，完成后才能启动游戏或修改文件。";
+        }
+
+        internal static string LauncherMismatch(bool recovery)
+        {
+            return Handoff(
+                "无法确认当前启动器是从安装目录运行的。",
+                recovery,
+                "请从安装目录打开启动器后重试。");
+        }
+
+        internal static string HelperCopyMismatch(bool recovery)
+        {
+            return Handoff(
+                "更新助手复制后的校验结果不一致。",
+                recovery,
+                "如果反复出现，请检查磁盘状态和安全软件的拦截记录。");
+        }
+
+        internal static string HelperExited(bool recovery)
+        {
+            return Handoff(
+                "更新助手启动后提前退出。",
+                recovery,
+                "如果反复出现，请检查安全软件是否拦截了更新助手。");
+        }
+
+        internal static string HelperSilent(bool recovery)
+        {
+            return Handoff(
+                "更新助手没有及时响应，已停止运行。",
+                recovery,
+                "如果反复出现，请关闭其他占用较高的程序后重试。");
+        }
+
+        /// <summary>
+        /// Puts the consequence between the cause and the advice. A failed install leaves the
+        /// current version usable; a failed recovery leaves the interrupted update in place.
+        /// </summary>
+        private static string Handoff(string cause,bool recovery,string advice)
+        {
+            string consequence=recovery
+                ?"上次中断的更新仍未恢复，请暂时不要启动游戏；重新打开启动器会再次尝试恢复。"
+                :"本次更新没有安装，当前版本可以继续使用。";
+            return cause+consequence+advice;
+        }
     }
 
     public sealed class CoreUpdateStatus
